The Monitor can be started any number of times. Every extra start, from a second shortcut click or an autostart entry, repeats the whole start-up. It installs the certificate again, tries to apply a downloaded update while the first Monitor is running, and tries to host the web server on a port that is already taken. The user then has two windows working against the same service and database.

Only one Monitor should run per Windows session. A further start should bring the running Monitor's window to the front and then exit. If the earlier Monitor is just closing, for example after an update, the new one should take over instead of giving up.

Main runs the same sequence every time the exe starts. It builds the container and sets the service's base URL, then installs the certificate and fixes the registry. It runs `RunDBUpdate` and maybe `RunAppUpdate`, starts `WebServerHost` when `settings.RunWebServer` is set, and finally runs `MainForm`. Nothing asks whether another Monitor is already doing all of this. A second process therefore races the first on the update scripts and on the program update. It fails to bind the web server and only logs "Unable to start the web server", and then it opens a second main window. The update step is the worst part: two processes applying the same SQL scripts or replacing the running program is exactly what must not happen.

The usual tool on Windows is a named mutex. I also want the second start to be useful rather than silent, so it should bring the running window forward. That needs a signal between the two processes. A named `EventWaitHandle` fits, and it comes from `System.Threading` like the mutex. I add that import explicitly next to the existing ones. No P/Invoke or window-message plumbing is needed, and the file uses no native calls today.

The names should not hard-code product text. I derive them from `typeof(Program).FullName` with suffixes `.Instance` and `.Activate`, under the `Local\` prefix. Local means one Monitor per Windows session. Two users signed in on the same machine may each have their own window, and anything they share, like the port, is already handled by the existing catch around `WebServerHost.Start`. A `Global\` name would let one user's Monitor block another user's desktop, which seems worse.

The mutex is created with `initiallyOwned` false and then taken with `WaitOne`, rather than relying on the `createdNew` out parameter. The reason is the hand-over case. `RunAppUpdate` probably ends with the program being replaced and started again. A fresh Monitor can then arrive while the old process is still tearing down and holding the mutex. A pure "exists, so quit" check would drop that restart on the floor. So the new Monitor first tries with `TimeSpan.Zero`. If that fails, it sets the activation event and waits up to `InstanceHandOverTime`, three seconds. Only if the mutex is still held after that does it log "The Monitor is already running; its window was brought forward" and return.

Setting the event before waiting keeps a deliberate second launch instant from the user's point of view. The running window comes forward at once, and the helper process lingers invisibly for at most three seconds. If it does win the mutex after waiting, the earlier Monitor was closing and never consumed the request. I reset the event then, so the new Monitor's own window does not jump at the user for a request meant for someone else. If the old Monitor did consume it, the reset is a no-op.

`AbandonedMutexException` needs handling. If a Monitor crashes, is killed, or leaves Main through the rethrowing catch without releasing, the mutex becomes abandoned. The next `WaitOne` then throws, even though ownership has passed to the caller. `TryTakeInstance` wraps that and returns true, because the mutex really is ours at that point. On the normal path I call `ReleaseMutex` after `Application.Run` returns. It runs on the STA thread that took the mutex, as `ReleaseMutex` requires.

On the receiving side, the event must only be served once there is a window to bring forward. The first Monitor can spend a while in the update step before `MainForm` exists. The event is auto-reset and is created before any of that work, so a request during start-up just stays set. Registration happens in `mainForm.Shown` through `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false. A pending request then fires right after the window appears, and later requests keep firing. The registered handle is unregistered after `Application.Run` so that no callback outlives the form.

The callback runs on a pool thread, so `ActivateMainForm` marshals with `BeginInvoke`. First it skips a form that is disposed or has no handle. It also catches `InvalidOperationException`, which covers `ObjectDisposedException` for a close that lands between the check and the call. Inside the UI call it shows the form if it is hidden, perhaps to a tray icon, although that still has to be checked in `MainForm`. It restores a minimized window to `Normal` and activates it. Windows often refuses `Activate` from a process that is not in the foreground, so I toggle `TopMost` on and back to its previous value to lift the window above others. Restoring the saved value matters in case `MainForm` is set topmost on purpose. The method takes `Form`, which `MainForm` very probably derives from given `Application.Run(mainForm)`.

Where the check sits matters. It goes at the very top of the existing `try`, before `ApplicationConfiguration.Initialize` and before the container is built. A second start then touches neither the certificate store, the registry, nor the update package. The early `return` still passes through the existing `finally`, so `NLog.LogManager.Shutdown()` runs as before. The `using var` declarations release the handles when the try block ends. Logging is already configured at that point, so the info line from the second start lands in the same log as everything else.

Here is an example. Today, double-clicking the shortcut twice with `RunWebServer` on gives two processes. The second calls `RunDBUpdate`, tries `Start`, fails on the port, logs the error and opens a second `MainForm`. With the new lines, the second process finds the mutex held and sets the event. The first Monitor's registered wait fires and its window is restored and activated. The second waits three seconds, logs its info line and exits without building the service provider.

In a second example the Monitor exits to let an update restart it, and the restart begins half a second before the old process has fully gone. The zero-timeout attempt fails, the event is set, and within the hand-over window the old process releases the mutex or ends. The new one acquires it, or gets the abandoned exception and treats it as acquired. It resets the event and starts normally.

Tests for this are mostly process-level. Starting the exe twice should leave one process and one window. A second start while the first is minimized should restore it. Killing the first with the task manager and starting again should go straight through via the abandoned path. Starting during the first Monitor's update step should bring its window forward as soon as it is shown.

@@ -2,8 +2,10 @@
  * The Monitor's start: logging (NLog), the dependency injection container that FormFactory builds
  * the forms from, the Windows fixes, an update downloaded by the service (applied here, before the
  * service runs again), the in-process service when it is hosted here, and the main window.
+ * Only one Monitor runs per Windows session: a second start brings the running one forward.
  */
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,13 @@
 
 internal static class Program
 {
+    // Named per Windows session, so that each signed-in user may have a Monitor of their own.
+    private static readonly string InstanceMutexName = $@"Local\{typeof(Program).FullName}.Instance";
+    private static readonly string ActivateEventName = $@"Local\{typeof(Program).FullName}.Activate";
+
+    // How long a second start waits for a Monitor that is just closing (e.g. restarting after an update).
+    private static readonly TimeSpan InstanceHandOverTime = TimeSpan.FromSeconds(3);
+
     [STAThread]
     private static void Main()
     {
@@ -27,6 +36,22 @@
 
         try
         {
+            using var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            using var instanceMutex = new Mutex(false, InstanceMutexName);
+            if (!TryTakeInstance(instanceMutex, TimeSpan.Zero))
+            {
+                // Ask the running Monitor to show its window, then give it a moment in case it is closing.
+                activateEvent.Set();
+                if (!TryTakeInstance(instanceMutex, InstanceHandOverTime))
+                {
+                    logger.Info("The Monitor is already running; its window was brought forward");
+                    return;
+                }
+
+                // The previous Monitor closed without taking the request, so it is not meant for this one.
+                activateEvent.Reset();
+            }
+
             ApplicationConfiguration.Initialize();
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
@@ -65,8 +90,16 @@
                 mainForm.Bounds = bounds;
             }
 
+            // Requests from later starts are served once the window exists to be brought forward.
+            RegisteredWaitHandle? activationWait = null;
+            mainForm.Shown += (sender, e) => activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activateEvent, (state, timedOut) => ActivateMainForm(mainForm), null, Timeout.Infinite, false);
+
             Application.ThreadException += (sender, e) => mainForm.HandleGlobalException(e);
             Application.Run(mainForm);
+
+            activationWait?.Unregister(null);
+            instanceMutex.ReleaseMutex();
         }
         catch (Exception ex)
         {
@@ -76,6 +109,52 @@
         finally
         {
             NLog.LogManager.Shutdown();
+        }
+    }
+
+    private static bool TryTakeInstance(Mutex instanceMutex, TimeSpan timeout)
+    {
+        try
+        {
+            return instanceMutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A Monitor ended without releasing the mutex (a crash or a killed process); it is ours now.
+            return true;
+        }
+    }
+
+    private static void ActivateMainForm(Form mainForm)
+    {
+        if (mainForm.IsDisposed || !mainForm.IsHandleCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            mainForm.BeginInvoke(new Action(() =>
+            {
+                if (!mainForm.Visible)
+                {
+                    mainForm.Show();
+                }
+                if (mainForm.WindowState == FormWindowState.Minimized)
+                {
+                    mainForm.WindowState = FormWindowState.Normal;
+                }
+
+                // Windows may refuse Activate for a background process; a brief TopMost lifts the window anyway.
+                var topMost = mainForm.TopMost;
+                mainForm.TopMost = true;
+                mainForm.TopMost = topMost;
+                mainForm.Activate();
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // the window closed between the check and the call
         }
     }
 
